PoliceInterceptor and PolicePickupF150 are police models, but the emergency subset of vehicle ids lists only Police, FiremanTruck and Ambulance. Emergency checks compare an id's number against that subset, so these two models are treated as ordinary traffic. The subset also repeats the numbers 10, 11 and 12 by hand, so it can drift from the model ids without anyone noticing. Every emergency model should count as one, and the subset's values should always match the model ids they stand for.

The emergency subset is a second enum, EmergencyVehicles, whose members are meant to mirror some members of Id. Its summary says the values must equal the matching Id members (10, 11, 12), because the type check tests an Id's integer against this enum. It also says that an emergency model added to Id must be added here under the same number. The enum holds exactly three literals: Police = 10, FiremanTruck = 11, Ambulance = 12.

I know how this is used elsewhere: the vehicle type computes `Enum.IsDefined(typeof(TrafficVehicleInfo.EmergencyVehicles), VehicleInfo.GetHashCode())`. For an int-backed enum, GetHashCode returns the underlying integer, so the check asks whether that integer is one of the EmergencyVehicles values. The name of the Id member plays no part. Only the number counts.

Id has grown since the subset was written. Besides Police = 10 it now has PoliceInterceptor = 50 and PolicePickupF150 = 51. Both are police models by name, and they sit next to Suspect = 49, which is clearly the vehicle being chased rather than a responder. Neither 50 nor 51 appears in EmergencyVehicles. The rule written in the summary was not followed when they were added, and nothing in the code forced it to be.

Take PoliceInterceptor as an example. Its integer is 50, and `Enum.IsDefined(typeof(EmergencyVehicles), 50)` is false today, so it is classed as non-emergency. PolicePickupF150 behaves the same way with 51. Police itself gives 10, which is defined, so it is correctly classed as emergency. Two of the three police models therefore get different treatment from the third.

The fix has two parts. First, add PoliceInterceptor and PolicePickupF150 to EmergencyVehicles so the check returns true for 50 and 51. Second, stop writing the numbers twice. I will not copy 50 and 51 as literals next to 10, 11 and 12. Each member will take its value from Id instead: `Police = (int)Id.Police`, and so on. That is a constant expression of the underlying type, so it is a valid enum initializer. Both enums are nested in the same class, so `Id` resolves to the sibling type with no qualification. The order of declaration does not matter, since C# resolves constant values across the whole class.

I considered two other approaches. One is to leave the literals and fix only the two missing entries. That mends today's bug, but it keeps the exact weakness that allowed it: nothing links EmergencyVehicles.Police to Id.Police except a comment. Another is to add a boolean field or attribute on Id members. That would change how the vehicle type decides emergency status, and that logic lives outside this file. The current caller only works because the numbers agree, so deriving the numbers from Id is the smallest change that keeps that contract true by construction.

Taking values from Id does not enforce that every emergency model is listed. It only ensures that any listed model has the right number. The rule "add it here too" still has to live in a comment. I will therefore reword the EmergencyVehicles summary to state the current behaviour. Each value now comes from the matching Id member, and a model left out is treated as ordinary traffic. The old text names the numbers "(10, 11, 12)", and that becomes false once 50 and 51 join, so it has to change.

The Id comment is the other place a maintainer reads when adding a model. It currently explains only that values are explicit, that Unity stores serialized enum fields as integers, and that the next free value is 58. I will add one sentence there: an emergency model must also be listed in the emergency subset. That way the reminder appears at the point where new ids are created, not only in the subset someone might forget to open. The existing sentences about serialized integers and the value 58 stay as they are, because nothing in Id changes.

On saved data: the Id numbers do not change at all. The existing EmergencyVehicles values still come out as 10, 11 and 12. Any serialized EmergencyVehicles field would still read the same, and the two new members take 50 and 51, which were previously undefined in this enum. CrossingEntityId is unrelated and stays untouched. Its separate numbering is deliberate and documented.

A caller will notice one change in behaviour. Anything keyed on emergency status, such as emergency lighting, spawning with an emergency flag, or yielding logic elsewhere, will now treat PoliceInterceptor and PolicePickupF150 as emergency vehicles. That is the point of the task. Suspect at 49 remains non-emergency, and so do all other models. Code that enumerates EmergencyVehicles, if any exists, will now see five members instead of three. That should be checked, but it is what a complete list should give.

For tests, I want to pin down a few things. `Enum.IsDefined(typeof(EmergencyVehicles), (int)Id.X)` should be true for Police, FiremanTruck, Ambulance, PoliceInterceptor and PolicePickupF150. It should be false for Suspect, Taxi and Golf. A second test should walk `Enum.GetValues(typeof(EmergencyVehicles))` and confirm that each member's name parses to an Id member with the same integer. That guards the mirror relationship even if someone later reintroduces a literal.

With the new lines, PoliceInterceptor gives 50. That value is now defined in EmergencyVehicles as `(int)Id.PoliceInterceptor`, so the check returns true. Police still gives 10 and still returns true. Suspect still gives 49, which is not a member, so it still returns false.

@@ -12,15 +12,18 @@
     public class TrafficVehicleInfo
     {
         /// <summary>
-        /// Values must equal the matching Id members (10, 11, 12), because TrafficVehicleType tests
-        /// an Id's integer against this enum. An emergency model added to Id must be added here
-        /// with the same number.
+        /// Every Id model that counts as an emergency vehicle. TrafficVehicleType tests an Id's
+        /// integer against this enum, so each value is taken from the matching Id member instead
+        /// of being written out again. An emergency model added to Id must be added here too,
+        /// otherwise it is treated as ordinary traffic.
         /// </summary>
         public enum EmergencyVehicles
         {
-            Police = 10,
-            FiremanTruck = 11,
-            Ambulance = 12
+            Police = (int)Id.Police,
+            FiremanTruck = (int)Id.FiremanTruck,
+            Ambulance = (int)Id.Ambulance,
+            PoliceInterceptor = (int)Id.PoliceInterceptor,
+            PolicePickupF150 = (int)Id.PolicePickupF150
         }
 
         public enum CrossingEntityId
@@ -37,7 +40,8 @@
             /// <summary>
             /// Values are explicit, and Unity stores serialized enum fields as integers, so
             /// changing an existing number changes which model saved data points to. A new model
-            /// takes the next free value, 58.
+            /// takes the next free value, 58. A model that is an emergency vehicle must also be
+            /// listed in EmergencyVehicles.
             /// </summary>
             Focus = 0,
             Golf = 1,
